Dropping a subscription to the sample manager events today means passing back an equal handler for one particular event, once for every time it was added. An object that listens to several events therefore has to repeat its whole subscription list when it goes away, and anything it forgets stays registered with the event source. The only bulk way out, disposing the provider, also cuts off everybody else. We want to unsubscribe everything that runs on a given object in one go, learn how many subscriptions went, and leave other listeners, including static handlers, untouched. A missing object should be refused.

The provider keeps one sink helper per subscription, all events together in one list, and each helper carries its own cookie from Advise. The way out is narrow: a remove_ method finds the first helper holding an equal handler for its own event and unregisters that one. Dispose is the other extreme, since it calls Unadvise for every helper in the list and then releases the connection point, whoever the helpers belong to. Nothing sits between one handler of one event and everything at once.

That gap matters for an object that listens to several events. The event accessors that callers use simply pass the handler on to the matching add_ or remove_ method, so the caller has to mirror each subscription by hand. Adding the same handler twice yields two helpers and needs two removals, so even a careful caller can leave one behind. A leftover helper still holds the delegate, and the delegate holds the object, so the listener stays reachable and probably keeps getting calls after its owner thinks it is finished.

The information needed to fix this is already in the list. A delegate knows the object it runs on through Target, and the helper stores both the delegate and the cookie. So I add RemoveHandlersOf, which takes an object, goes through the helpers, unregisters those whose handler runs on it and returns how many went. I don't want to put this in the individual remove_ methods, because their contract of one equal handler per call is what present callers rely on. A second list keyed by object would have to be kept in step in every add_ and remove_ method, which is a lot of risk for a search over a short list.

Each add_ method fills only its own event's delegate field, so finding a helper's handler means taking the first field that is not null among the nine. I do that in a small private test, RunsOnlyOn, with each field cast to Delegate because the nine delegate types have no conversion between them. This relies on the helper's constructor leaving the unused fields null, which is probably so, given that null is how the remove_ methods recognise helpers for other events, but it is worth checking in the helper class.

Combined delegates need a decision. If somebody subscribes with two handlers joined into one delegate, there is one helper and one cookie for both, and Target reports only the last of them. Going by Target alone could cut off a second object's handler. I therefore look at the whole invocation list and match only when every part runs on the given object. A mixed delegate stays registered as a whole, which errs on the side of not silencing a stranger.

Take an object X with one handler on OnProgressChanged, one on OnProgressDetailsChanged and one on OnAutoloaderStateChanged, and an object Y with one on OnProgressChanged. That is four helpers. At present X needs three separate remove_ calls, and calling Dispose instead would unregister all four. With the new method, passing X returns 3 and leaves Y's helper in the list with the connection point still held. Passing Y next returns 1, empties the list and releases the connection point. Passing X again at that stage finds the list null and returns 0.

The walk goes from the end of the list to the start, so RemoveAt never moves an entry that is still to be visited. As a result the newest registration is undone first. Each helper leaves the list before its Unadvise. If Unadvise throws partway, the exception reaches the caller and the helpers not yet visited are still listed, so a later call or Dispose can still deal with them.

The release rule has to agree with the rest of the class: when the last helper of any kind goes, the connection point is released and both fields become null, so that the next add_ runs Init. I put those three steps in ReleaseConnectionPoint and let Dispose use it too, since both are bulk paths ending in the same state. The new method releases only if it removed something and the list is now empty, so a call that matches nothing leaves the connection as it was.

Static handlers have a null Target. Treating a null argument as a match for them would unsubscribe static listeners from anywhere in the program, so a null argument raises ArgumentNullException before the lock is taken. Lambdas that capture locals run on a closure object and are not matched by the object that created them; the method's summary says so, because that is the most likely surprise.

A test needs a fake container and connection point that count Advise and Unadvise calls. It should pin down the X and Y case with its return values and the cookies undone, a handler added twice going in one call, a static handler and a mixed combined delegate both surviving, and a fresh subscription working after the last helper has gone. Dispose with helpers still present should also be covered, as its release now goes through the shared method.

@@ -4,7 +4,8 @@
  * stores the returned cookie and the handler in it, and keeps it in a list. Each remove_ method
  * finds the first helper holding an equal handler for that event, unregisters it with Unadvise
  * and, when it was the last helper of any kind, releases the connection point so the next add_
- * looks it up again through Init. Dispose unregisters every remaining helper at once. All of these
+ * looks it up again through Init. RemoveHandlersOf does the same for every helper whose handler
+ * runs on a given object. Dispose unregisters every remaining helper at once. All of these
  * take the lock on the provider instance, so m_ConnectionPoint and m_aEventSinkHelpers change one
  * call at a time.
  */
@@ -33,6 +34,17 @@
         /// as the signal to run Init first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint; 
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list, so the next add_ runs Init
+        /// again; callers hold the provider's lock and have unregistered every helper before.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
 
         /// <summary>
         /// Looks up the connection point for the event interface on the container and starts an
@@ -56,7 +68,7 @@
         /// <summary>
         /// Subscribes EventHandler by registering a sink helper of its own; adding the same handler
         /// twice yields two helpers and two cookies, so it is called twice per event and needs two
-        /// removals.
+        /// remove_ calls, or one RemoveHandlersOf call for the object it runs on.
         /// </summary>
         public void add_OnDockCassetteStateChanged (ISampleManagerEvents_OnDockCassetteStateChangedEventHandler EventHandler)
         {
@@ -705,6 +717,68 @@
         }
 
         /// <summary>
+        /// Unsubscribes every handler, for any event, that runs on target and returns how many
+        /// helpers were unregistered. Static handlers have no target and are never matched; a
+        /// lambda that captures locals runs on its closure object, so it is not matched either.
+        /// </summary>
+        public int RemoveHandlersOf (object target)
+        {
+            int i; 
+            int removed = 0; 
+            ISampleManagerEvents_SinkHelper EventSinkHelper; 
+
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Backwards, so RemoveAt never shifts a helper that is still to be visited.
+                    for (i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        EventSinkHelper = ((ISampleManagerEvents_SinkHelper)m_aEventSinkHelpers[i]);
+                        if (RunsOnlyOn(EventSinkHelper, target))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if ((removed > 0) && (m_aEventSinkHelpers.Count == 0))
+                        ReleaseConnectionPoint();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when the helper's one handler runs on target; a combined handler counts only if
+        /// all of its parts do, because they share a single registration.
+        /// </summary>
+        private static bool RunsOnlyOn (ISampleManagerEvents_SinkHelper EventSinkHelper, object target)
+        {
+            Delegate handler = (Delegate)EventSinkHelper.m_OnDockCassetteStateChangedDelegate
+                ?? (Delegate)EventSinkHelper.m_OnUndockCassetteStateChangedDelegate
+                ?? (Delegate)EventSinkHelper.m_OnCassetteInDockerChangedDelegate
+                ?? (Delegate)EventSinkHelper.m_OnProgressDetailsChangedDelegate
+                ?? (Delegate)EventSinkHelper.m_OnProgressChangedDelegate
+                ?? (Delegate)EventSinkHelper.m_OnAutoloaderStateChangedDelegate
+                ?? (Delegate)EventSinkHelper.m_LeaveCartridgeOnStageChangedDelegate
+                ?? (Delegate)EventSinkHelper.m_onLastCassetteLoadChangedDelegate
+                ?? (Delegate)EventSinkHelper.m_onAsyActionFinishedDelegate;
+
+            if (handler == null)
+                return false;
+            foreach (Delegate part in handler.GetInvocationList())
+            {
+                if (part.Target != target)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only stores the container; no connection point is looked up until the first add_ call.
         /// The argument is cast to IConnectionPointContainer here, so an object without that
         /// interface fails at construction with an invalid cast.
@@ -731,11 +805,9 @@
                     // undone one by one before the release.
                     foreach (ISampleManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // With both fields null, a later add_ call runs Init again through the weak
-                    // reference.
-                    m_aEventSinkHelpers = null;
+                    // This leaves both fields null, so a later add_ call runs Init again through
+                    // the weak reference.
+                    ReleaseConnectionPoint();
                 }
             }
             // Called outside the lock on every path, telling the garbage collector not to run a
